The main window's menu can only be browsed. An operator who knows what a screen is called but not which group holds it has to open one group after another and read the entries. Add a search box to the menu strip. As the operator types, only the entries matching every typed word, by caption or group name, should stay on the menu, along with their groups. Case and accents must not matter, because captions are not consistently accented. Pressing Enter on a single match should open it, and emptying the box should bring everything back. Entries the operator may not see must never turn up.

Criar walks the rows of Itens and, for each one it keeps, makes a ToolStripMenuItem with a caption from GetTexto, attaches a click handler that calls Abrir, and hangs the item under its group. Once the last row is done the method ends. The strip then offers one way to a screen: open the right group and read down it.

That works for somebody who already knows where a screen lives. For anybody else the grouping is a guess. The name in the operator's head does not say which group was chosen for it, and the loop puts nothing on the strip that answers the question. The need comes from the shape of the menu itself, so this method is where I want to meet it.

The first design I consider is a separate search window with its own result list. It would have to repeat the decisions the loop already makes: which rows the operator may see, what each caption reads, whether the entry resolved, and how it is opened. Two places making the same decisions would drift apart. Narrowing the menu in place avoids that, because every item on the strip already carries its caption, its Enabled state and its handler.

So Criar keeps a list of the items it creates and hands that list to CriarProcura after the loop. The list is filled on the same line of flow that adds the item to its group, after any row has been skipped, so a row the operator may not see has no item for the search to find. Searching over Itens directly would need the security check a second time, and I prefer a design in which the question cannot come up.

The box is a ToolStripTextBox aligned to the right, with a label beside it. I want the label because a MenuStrip does not show item tooltips by default, and a bare white box explains nothing. Right-aligned items are laid out from the right edge inwards in the order they are added, so the box goes on first and the label second, which puts the label on the box's left. The text comes from GetTexto with the key Procurar, which gives a translation if the resources have one and otherwise the word itself.

Filtering sets Available and not Visible. On a ToolStripItem, reading Visible also depends on whether the parent is on screen, so an entry inside a closed group reads as not visible even when nothing hides it. I need to read the state back, both to decide whether a group still has anything in it and to count matches for Enter, and Available reports just what was set.

A group stays when at least one item in its drop-down is still available. I look at the whole drop-down and not only at the entries in my list, because a group may already be on the strip with items of its own, and the search should not take those away. Groups that have no entry from the table are never touched.

Matching is a small public method, Corresponde, beside GetTexto. It splits the search on white space and asks that every word occur somewhere in the text, in any order. The text is the group's Name followed by the caption. I use Name because Text may carry the ampersand of the keyboard letter in the middle of a word, and a search for the group would then miss it. Including the group also lets an operator type a group and a word to narrow a common term.

Case and accents are left to CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the invariant culture. This matters here more than usual: GetTexto builds some captions from resource keys, which are written without accents, while an operator writing Portuguese naturally types them. A plain IndexOf would fail on exactly those captions. Folding both strings by hand through normalisation would also work, but it is more code for the same answer.

Take an entry captioned "Refeicao Agenda" in a group named "Refeições", and an operator thinking of "refeição ag". At present there is nowhere to type that, and all groups remain on the strip. With the box, the words are "refeição" and "ag"; the first is found in "Refeicao" once the accents are ignored, the second in "Agenda", so the entry stays. An entry captioned "Juntar Contas" under "Utilizadores" contains neither word and goes, and its group goes too if nothing else in it matches.

An empty search, or one made only of spaces, yields no words, and a condition over no words is true. Every entry therefore becomes available again, and each group with it, so clearing the box needs no branch of its own. A search that matches nothing leaves the strip without the table's groups, which is a plain enough answer as long as the box keeps its text.

Enter opens an entry only when exactly one is left. With several left, picking the first would open a screen the operator did not choose, and some entries probably start work and do not merely show a list. A blank box is excluded explicitly, since an operator allowed a single entry would otherwise open it by pressing Enter on nothing. The opening goes through PerformClick, so it takes the same handler as the mouse and does nothing on a disabled item. I select the text first so that the next thing typed starts a new search.

For callers the surface barely moves. The main window calls Criar(menu), and the tests read Itens and call GetEntrada and GetActionName directly; none of those signatures or values is involved. What does differ is that the strip ends with two items that are not menu items, so code that casts every item on it to ToolStripMenuItem would break, and that still has to be checked. The box also takes width, so the strip deserves a look at the narrowest window size in use. If no entry is created, I put no box there at all.

A test should pin Corresponde first: accents in the search against an unaccented caption and the reverse, words out of order, one word missing, and a blank search that matches. Then, on a MenuStrip filled by Criar, it should set the text of the box and check Available on entries and groups, clear it and check that all of them return. A last case should confirm that a row refused by the security check stays absent whatever is typed.

@@ -4,9 +4,13 @@
  * row that fails the check is skipped. Otherwise the row's group item is found by Name, or created
  * with a keyboard letter from Mnemonica. GetTexto gives the caption, and GetEntrada resolves the
  * entry string by reflection against the Assemblies list. Clicking an enabled item calls Abrir,
- * which fills in default and params arguments and invokes the static method.
+ * which fills in default and params arguments and invokes the static method. After the last row
+ * CriarProcura puts a search box at the right end of the strip. Filtrar narrows the menu to the
+ * entries that match the typed words, as decided by Corresponde, and Enter opens a single match.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,7 +26,7 @@
     /// O menu da janela principal: as entradas (ShowAll, Run, Show, New...) dos ecrãs que nenhum outro ecrã abre,
     /// por grupo, cada uma sob a acção de segurança que o seu ecrã declara (caminho em Securities; null: sem acção).
     /// O texto "@Chave" é lido de MioResources; "~" abrevia o namespace QuabeLor.SIGE3.Gestor. Uma entrada cujo ecrã
-    /// não está no build fica desactivada.
+    /// não está no build fica desactivada. Uma caixa à direita do menu procura nas entradas, pelo texto e pelo grupo.
     /// </summary>
     public static class MenuGestor
     {
@@ -289,7 +293,8 @@
         };
 
         /// <summary>
-        /// Cria no menu um item por grupo e, debaixo dele, as entradas que o operador pode ver.
+        /// Cria no menu um item por grupo e, debaixo dele, as entradas que o operador pode ver; no fim, a caixa que
+        /// procura nessas entradas.
         /// </summary>
         public static void Criar(MenuStrip menu)
         {
@@ -298,6 +303,9 @@
             // "Processo de Faturação" row near the end of the table joins the existing Financeiro
             // group as its last entry; it does not start a new group. Nothing is cached, so every
             // call repeats all lookups.
+            // The items created below, for the search box. Rows skipped by the security check never
+            // get into this list, so a search cannot bring them up.
+            var entradas = new List<ToolStripMenuItem>();
             for (int i = 0; i < Itens.GetLength(0); i++)
             {
                 // A null action path gives a null name, and such rows skip the check and are
@@ -332,7 +340,67 @@
                 // disabled in that case.
                 item.Click += (s, e) => Abrir(entrada);
                 grupo.DropDownItems.Add(item);
+                entradas.Add(item);
             }
+            // With no entry to find, the strip gets no search box.
+            if (entradas.Count > 0)
+                CriarProcura(menu, entradas);
+        }
+
+        /// <summary>
+        /// Junta ao menu, à direita, a caixa de procura e o seu rótulo. O menu acompanha o que se escreve; Enter abre a
+        /// entrada quando só resta uma.
+        /// </summary>
+        private static void CriarProcura(MenuStrip menu, List<ToolStripMenuItem> entradas)
+        {
+            string texto = GetTexto("@Procurar");
+            ToolStripTextBox procura = new ToolStripTextBox
+            {
+                Name = "Procurar",
+                AccessibleName = texto,
+                Alignment = ToolStripItemAlignment.Right
+            };
+            procura.TextChanged += (s, e) => Filtrar(menu, entradas, procura.Text);
+            procura.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                // A blank box filters nothing, so Enter must not open the entry of an operator who
+                // can see only one.
+                if (string.IsNullOrWhiteSpace(procura.Text))
+                    return;
+                List<ToolStripMenuItem> achadas = entradas.Where(i => i.Available).ToList();
+                if (achadas.Count != 1)
+                    return;
+                // The text is selected first, so that typing again starts a new search. PerformClick
+                // runs the item's own handler and does nothing on a disabled item.
+                procura.SelectAll();
+                achadas[0].PerformClick();
+            };
+            // Right-aligned items are laid out from the right edge inwards, so the label, added
+            // second, stands to the left of the box.
+            menu.Items.Add(procura);
+            menu.Items.Add(new ToolStripLabel(texto) { Alignment = ToolStripItemAlignment.Right });
+        }
+
+        /// <summary>
+        /// Deixa no menu só as entradas que correspondem à procura, e os grupos que ainda têm alguma. Uma procura vazia
+        /// repõe o menu inteiro.
+        /// </summary>
+        private static void Filtrar(MenuStrip menu, List<ToolStripMenuItem> entradas, string procura)
+        {
+            menu.SuspendLayout();
+            // Available, not Visible: Visible reads false for every item of a closed group. The
+            // group is taken by Name, because its Text carries the "&" of the keyboard letter.
+            foreach (ToolStripMenuItem item in entradas)
+                item.Available = Corresponde(item.OwnerItem.Name + " " + item.Text, procura);
+            // The whole drop-down is looked at, so a group that also holds items from elsewhere
+            // keeps showing them.
+            foreach (ToolStripMenuItem grupo in entradas.Select(i => i.OwnerItem).Distinct())
+                grupo.Available = grupo.DropDownItems.Cast<ToolStripItem>().Any(i => i.Available);
+            menu.ResumeLayout();
         }
 
         /// <summary>
@@ -385,6 +453,20 @@
             // only a to z and A to Z, so an accented lower-case letter before a capital gets no
             // space.
             return Regex.Replace(chave, "(?<=[a-z])(?=[A-Z])", " ").Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Se o texto contém todas as palavras da procura, por qualquer ordem, sem distinguir maiúsculas nem acentos
+        /// ("refeição ag" encontra "Refeicao Agenda"). Uma procura sem palavras corresponde a tudo.
+        /// </summary>
+        public static bool Corresponde(string texto, string procura)
+        {
+            // Captions derived from resource keys have no accents while translated ones do, so
+            // IgnoreNonSpace is needed for either spelling to find both.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            // A null separator array splits on any white space.
+            return procura.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(p => comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
